A MailToPhone preference with sub key "1" reads the company address from its parent group. If the node has no parent, or its parent is not a preferences group, the screen fails with a bare NullReferenceException. That error says nothing about which node or what parent caused it. The failure should instead name the node, its category and sub key, and the parent it actually found, so wiring mistakes are quick to diagnose.

IsFitRequirement decides CanSubscribe once, after the base parameter step in OnParametersSetAsync. For the MailToPhone category with sub key "1", it passes `(ParentViewModel as IPreferencesCenterGroupViewModel).CompanyAddress` to SubscriptionRules.CanSubscribeToMailContact. The `as` cast quietly yields null when the parent is missing or of another type. The member access on that null then throws a NullReferenceException. Nothing in that exception mentions the node, the expected parent type, or the parent it got. The stack trace points at a lambda-like switch arm deep inside parameter handling. Sub keys "2" and "4" and every other category never touch the parent, so the fault shows up only for one entry, which makes it confusing.

I want to keep the rule exactly as it is and only change how the bad case is reported. The code itself suggests two other ways. One is a null-conditional access that passes a null address into the rule. The other is treating a missing group as "cannot subscribe". Both would hide a wiring bug behind a silently disabled toggle, and both would change what SubscriptionRules receives. That changes behaviour rather than error reporting.

So I'll resolve the parent through a small private helper. It returns the group when the pattern match succeeds. Otherwise it throws an InvalidOperationException naming several things: the node's Id, its Category and SubKey, the required interface via nameof, and either "no parent" or the parent's runtime type name. InvalidOperationException fits because the object is in a state where the operation cannot proceed, not because an argument was wrong. InvalidOperationException needs no new import. The file already uses Task without an explicit using, so implicit usings cover System. The doc comment on IsFitRequirement has to mention that the "1" rule now throws this exception when the node is not under a group.

Consider a node with Category MailToPhone and SubKey "1" whose ParentViewModel is null. Today it throws NullReferenceException with the generic "Object reference not set" text. Afterwards it throws InvalidOperationException saying node '<Id>' (MailToPhone, sub key '1') needs an IPreferencesCenterGroupViewModel parent but has no parent. Now take the same node under a PreferencesCenterGroupViewModel. It gets the CompanyAddress from the group exactly as before, and CanSubscribe comes out the same. Existing callers build nodes with the group as ParentViewModel, so they still get today's results. A MailToPhone node with SubKey "2" never calls the helper, even if its parent is wrong, so its behaviour does not change.

A test should pin down two things. First, a MailToPhone "1" node with a null parent makes OnParametersSetAsync throw InvalidOperationException whose message contains the sub key and "no parent". Second, a node with the group as parent still computes CanSubscribe from the company address. A third case with a non-group parent should check that the parent's type name appears in the message.

@@ -95,20 +95,39 @@
         /// <summary>
         /// Only MailToPhone is checked: "1" uses the parent group's company address, while "2" and
         /// "4" use the current user. Any other key or category passes, e.g. MailToPhone with "3"
-        /// returns true.
+        /// returns true. The "1" rule needs a parent group and throws InvalidOperationException
+        /// when the node has no parent or sits under anything else.
         /// </summary>
         private bool IsFitRequirement()
         {
             return Category == SubscriptionCategory.MailToPhone
                 ? SubKey switch
                 {
-                    "1" => SubscriptionRules.CanSubscribeToMailContact((ParentViewModel as IPreferencesCenterGroupViewModel).CompanyAddress),
+                    "1" => SubscriptionRules.CanSubscribeToMailContact(GetParentGroup().CompanyAddress),
                     "2" => SubscriptionRules.CanSubscribeToPhoneContact(_userService.CurrentUser),
                     "4" => SubscriptionRules.CanSubscribeToSmsContact(_userService.CurrentUser),
                     _ => true,
                 }
                 : true;
         }
+
+        /// <summary>
+        /// Returns the parent as a preferences group, or throws with the node and the parent it
+        /// actually found so a wrongly wired node is easy to trace.
+        /// </summary>
+        private IPreferencesCenterGroupViewModel GetParentGroup()
+        {
+            if (ParentViewModel is IPreferencesCenterGroupViewModel group)
+            {
+                return group;
+            }
+
+            var actualParent = ParentViewModel is null
+                ? "no parent"
+                : $"a parent of type {ParentViewModel.GetType().Name}";
+            throw new InvalidOperationException(
+                $"Preference node '{Id}' ({Category}, sub key '{SubKey}') needs an {nameof(IPreferencesCenterGroupViewModel)} parent to check the company address, but it has {actualParent}.");
+        }
         #endregion
     }
 }
